When the period has notes with missing data, the SINTEGRA tables load without complaint. An incoming note whose supplier is not registered gets no CNPJ, IE or UF, one without item CFOP goes through blank, and an NF-e whose items are all cancelled simply has no item lines. The user learns of it only when the file is checked elsewhere. Loading should instead fail with one readable message in Portuguese that says which notes need fixing and why, keeping very long lists short. Cancelled notes must not block the load, and complete periods must load as they do today.

CarregarTabelas never objects to incomplete data. For an incoming note it looks up the supplier by FornecedorCodigo, and when nothing matches, the null-conditional accesses put null into the CNPJ, IE and UF columns. The CFOP comes from FirstOrDefault over the non-cancelled items, so a note without such items yields an empty default. On the outgoing side the item loop for record 54 writes nothing for an NF-e whose items are all cancelled, and passes a blank item CFOP straight through.

None of this surfaces later by itself. The field formatter Numero replaces a null value with an empty string and formats it with '0' as the fill character, so a missing number most likely ends up as a run of zeros in the file. That is well formed and wrong, which is the worst outcome for a fiscal file: the user gets no hint here about which note caused it.

The cure is to collect the problems while the tables are filled and to raise a single exception at the end. Throwing at the first bad note would be simpler, but then a user with eight unregistered suppliers would go through eight attempts. The loops already visit each note and already hold the supplier, the CFOP and the item, so checking there needs no additional query. A property holding warnings is the other option, but it helps only if the screen reads it, and uscSintegra simply calls CarregarTabelas with the two lists. An exception cannot be overlooked in the same way.

I have to be careful about what counts as a problem. Cancelled notes stay exempt on both sides. The comment on the item query already says that a note with all items cancelled gets a null CFOP in records 51 and 53, and for a cancelled note that is an ordinary state. For an NF-e in force it is not, because the note then has no record 54 lines at all. The record 54 loop already filters out cancelled NF-e, so the check belongs there. It covers the CFOP of each item as well.

For incoming notes I want three checks: supplier not found, supplier without a UF in the address, and no CFOP. A registered supplier with an empty CNPJ is left alone on purpose, since a foreign supplier may legitimately have none. The same goes for the model: text that does not parse as an int continues to become 55, because I cannot tell from this code whether some entries rely on that default, and rejecting them could block periods that load fine now.

The emptiness test takes an object and trims spaces and zeros from its text. This way a null, a blank string, "0000" and a numeric default of 0 are all treated as missing, so the check does not depend on how the CFOP is typed in the models. No real CFOP consists only of zeros, and a UF contains letters, so the test raises no false alarm for either.

Take an incoming note 4501, series 1, arrived on 5 March 2024, with FornecedorCodigo 37 and no such supplier, but with item CFOP 1102. At present its row in record 70 has null in CpfCnpj, RgIe and Uf, and the method returns normally. With the checks in place the method throws, and the message contains "Entrada 4501 série 1 de 05/03/2024: fornecedor 37 não cadastrado." (the date separator follows the current culture). Similarly, an NF-e 120 of series 1 in force with both items cancelled now leaves no record 54 line; afterwards it gives "NF-e 120 série 1: nenhum item não cancelado." If that same NF-e is cancelled, neither version complains.

The message probably ends up in a dialog, so its length matters. I list at most 20 problems and close with a count of the rest: 25 problems give 20 lines plus "... e mais 5 pendência(s)." Exactly 20 give no closing line. InvalidOperationException is enough as a type, since the data state is what prevents the load and nobody needs to branch on it.

Because the exception comes after the loops, the tables on the instance are already filled when it leaves the method. That is harmless as long as the caller does not go on to write the file with that instance. I still have to confirm that the screen shows exception messages and stops there. The documentation of the method should state the new exception, and the two comments describing null results need to say that they now hold quietly only for cancelled notes.

Tests should pin that a complete period loads without an exception and with the same rows, that a cancelled NF-e or a cancelled incoming note with missing data does not throw, and that two different problems appear in one message. A note with both an unknown supplier and no CFOP should give two lines. The limit deserves cases at 20 and 21 problems, and an item CFOP left blank should name the item's sequence and code.

@@ -3,6 +3,8 @@
  * stored on the Sintegra instance for the file writer. Non-cancelled items of all outgoing notes
  * are read once, and each record table is then filled from the note lists and that item list.
  * Incoming notes, however, query their supplier and CFOP one note at a time.
+ * Notes in force that lack data the records need are collected along the way and reported
+ * together in one exception at the end.
  */
 using System.Data;
 using Belvabex.Data;
@@ -19,6 +21,10 @@
         /// (uscSintegra.CarregarDados): NF-e with IPI (51) and with ICMS-ST (53), the NF-e items (54), the NFC-e by
         /// day (61) and by product (61R), and the incoming notes (70).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Some note that is not cancelled has no usable item, CFOP, supplier or supplier UF. The message lists
+        /// the notes to fix, and the tables must not be written to a file.
+        /// </exception>
         public void CarregarTabelas(List<Saida> saidas, List<Entrada> entradas)
         {
             // Every column is a string except one named exactly "Modelo", which is int. Record
@@ -32,11 +38,16 @@
             // Dates are stored as sortable ISO text, for example 2024-03-05T14:30:00, not as
             // DateTime values.
             string Data(DateTime d) => d.ToString("s");
+            // Missing means null, blank or only zeros, whatever the type of the field.
+            bool Vazio(object valor) => string.IsNullOrEmpty(valor?.ToString()?.Trim(' ', '0'));
+            // One line per problem found, all reported together once the tables are filled.
+            var pendencias = new List<string>();
 
             using var con = Banco.Conexao();
             var ids = saidas.Select(x => x.Id).ToList();
             // Cancelled items are excluded, so a note whose items are all cancelled gets a null
-            // CFOP in records 51 and 53 and no record 54 lines.
+            // CFOP in records 51 and 53 and no record 54 lines. That is accepted for a cancelled
+            // note only; for a note in force it is reported as a problem.
             var itens = con.SaidaItem.Where(x => ids.Contains(x.SaidaId) && !x.Cancelado).ToList();
             var nfe = saidas.Where(x => x.Modelo == TipoNota.NFe).OrderBy(x => x.Numero).ToList();
             // NF-e keep cancelled notes so records 51 and 53 can flag them, while cancelled NFC-e
@@ -68,9 +79,18 @@
             // zero-padded to "060". The product value is rounded to cents (3 × 1.333 = 3.999 gives
             // 4.00), and the discount adds both discount fields.
             foreach (var s in nfe.Where(x => !x.Cancelado))
-                foreach (var i in itens.Where(x => x.SaidaId == s.Id).OrderBy(x => x.Sequencia))
+            {
+                var itensNota = itens.Where(x => x.SaidaId == s.Id).OrderBy(x => x.Sequencia).ToList();
+                if (itensNota.Count == 0)
+                    pendencias.Add($"NF-e {s.Numero} série {s.Serie}: nenhum item não cancelado.");
+                foreach (var i in itensNota)
+                {
+                    if (Vazio(i.CFOP))
+                        pendencias.Add($"NF-e {s.Numero} série {s.Serie}: item {i.Sequencia} (código {i.Codigo}) sem CFOP.");
                     TabelaReg54.Rows.Add(s.CpfCnpj, 55, s.Serie, s.Numero, i.CFOP, (i.IcmsCST ?? "").PadLeft(3, '0'), i.Sequencia, i.Codigo, i.Quantidade,
                         Math.Round(i.ValorUnitario * i.Quantidade, 2), i.Desconto + i.DescontoPagamento, i.IcmsBase, i.IcmsStBase, i.IpiValor, i.IcmsAliquota);
+                }
+            }
 
             TabelaReg61 = Tabela("DataEmissao", "Modelo", "NumeroMin", "NumeroMax", "ValorNotas", "BaseIcms", "ValorIcms", "Isenta", "Outras", "Aliquota");
             // NFC-e are grouped by calendar day of DataEncerramento, falling back to Data. The
@@ -90,13 +110,40 @@
             TabelaReg70 = Tabela("CpfCnpj", "RgIe", "DataChegada", "Uf", "Modelo", "Serie", "NumeroNf", "Cfop", "vNF", "vBC", "vIcms", "Isento", "vOutro", "Cancelada");
             foreach (var e in entradas.OrderBy(x => x.DataChegada))
             {
-                // A supplier that is not found leaves CNPJ, IE and UF null. A model that does not
-                // parse as an int defaults to 55.
+                // A supplier that is not found leaves CNPJ, IE and UF null, which is accepted for
+                // a cancelled note only. A model that does not parse as an int defaults to 55.
                 var fornecedor = con.Fornecedor.Include(x => x.Endereco).FirstOrDefault(x => x.Codigo == e.FornecedorCodigo);
                 var cfop = con.EntradaItem.Where(x => x.EntradaId == e.Id && !x.Cancelado).Select(x => x.CFOP).FirstOrDefault();
+                if (!e.Cancelado)
+                {
+                    // An empty CNPJ is not a problem here: a foreign supplier may have none.
+                    var nota = $"Entrada {e.Numero} série {e.Serie} de {e.DataChegada:dd/MM/yyyy}";
+                    if (fornecedor == null)
+                        pendencias.Add($"{nota}: fornecedor {e.FornecedorCodigo} não cadastrado.");
+                    else if (Vazio(fornecedor.Endereco?.UF))
+                        pendencias.Add($"{nota}: fornecedor {e.FornecedorCodigo} sem UF no endereço.");
+                    if (Vazio(cfop))
+                        pendencias.Add($"{nota}: sem CFOP, verifique os itens da nota.");
+                }
                 TabelaReg70.Rows.Add(fornecedor?.CNPJ, fornecedor?.IE, Data(e.DataChegada), fornecedor?.Endereco?.UF, int.TryParse(e.Modelo, out var m) ? m : 55, e.Serie,
                     e.Numero, cfop, e.vTotal, e.IcmsBase, e.IcmsValor, 0, 0, e.Cancelado ? "1" : "0");
             }
+
+            ExigirSemPendencias(pendencias);
+        }
+
+        /// <summary>
+        /// Throws when there are problems, listing the first ones and counting the rest so the message stays readable.
+        /// </summary>
+        private static void ExigirSemPendencias(List<string> pendencias)
+        {
+            const int maximo = 20;
+            if (pendencias.Count == 0) return;
+
+            var linhas = pendencias.Take(maximo).ToList();
+            if (pendencias.Count > maximo) linhas.Add($"... e mais {pendencias.Count - maximo} pendência(s).");
+            throw new InvalidOperationException("Não é possível gerar o SINTEGRA. Corrija as notas abaixo:" + Environment.NewLine
+                + string.Join(Environment.NewLine, linhas));
         }
     }
 }
